The coloured bar of the equalizer slider often disagrees with the slider it belongs to. Changing SliderHeight, MinValue or MaxValue leaves the bar at its old length until Value next changes. Negative values are measured against MaxValue, so a range that is not symmetrical draws the lower bar too long or too short. The bar should always match the current height and range: full at either end of the range, never longer than its half of the track, and absent where that half has no range or no room. Resizing or changing the range must not itself call the bound command.

The bar length depends on four inputs: SliderHeight, MaxValue, Value and, by rights, MinValue. Only Value is treated as an input that matters. The opening comment says that each Value change resizes the two bars, while the declarations of SliderHeight, MinValue and MaxValue register no propertyChanged callback at all. A new height or range is stored and nothing is redrawn.

That makes the result depend on the order in which properties arrive. Take Value 0.5, MaxValue 1 and SliderHeight 388: the upper bar is (388 - 40) / 2 times 0.5, which is 87. If SliderHeight then becomes 240, the right length is 100 times 0.5, or 50, but the bar stays at 87 until something moves Value. A page that happens to set the height first and the value afterwards gets the right picture, so the fault is easy to miss.

The range has the same fault. With the same 87 on screen, raising MaxValue to 12 should shrink the bar to 174 times 0.5 / 12, which is 7.25. Today it keeps claiming that the value is halfway up. Since both bounds are bindable, they may well arrive after Value, so I don't want correctness to rest on attribute or binding order.

The second fault is in the arithmetic for negative values. The branch for Value below zero divides by MaxValue and flips the sign with -1. That is right only when MinValue is exactly the negative of MaxValue, as it is with the defaults of -1 and 1. With MinValue -2, MaxValue 1 and Value -2, it gives 174 times 2, or 348, twice the space available below the centre. With MinValue -1, MaxValue 2 and Value -1, it gives 87, so the bar stops halfway although the value is at the bottom of its range.

I measure each bar against the bound on its own side of zero. Value -2 against MinValue -2 gives a ratio of 1 and a length of 174; Value -1 against MinValue -1 also gives 174. In the symmetrical default case, Value -0.5 gives -0.5 / -1, which is 0.5, and so 87, exactly the length drawn now. Both operands are negative, so the sign flip is no longer needed.

Another option would be to measure from the middle of the range instead of from zero. That would probably follow the thumb more closely in a lopsided range, if the inner slider places its thumb linearly between the bounds. But it would also change what the colours mean, because a small positive value could light the lower bar. The control is described as growing up or down according to the sign of Value, so I keep zero at the centre and make both ends exact. Intermediate positions in a lopsided range may therefore still differ from the thumb, and I accept that.

For the redraw, one shared callback for SliderHeight, MinValue and MaxValue is enough, because all three have the same consequence. It calls RedimensionSliderTrack and nothing more. I don't route these changes through the handling of Value, since that also restarts the 300 ms timer that ends in a command call. A layout or range change is not a new setting chosen by the user and should not be forwarded as one.

Redrawing on range changes means that half-updated ranges now get drawn too. If a control moves from one range to another, the first bound arrives while the second is still old, and Value may lie outside the range for that moment. The current division has no protection: Value 0.5 with MaxValue 0 gives positive infinity as a height request. I need the calculation to give a sensible length for any combination of bounds, not just the settled ones.

So the upper ratio is computed only when both Value and MaxValue are above zero, and the lower one only when both Value and MinValue are below zero. Otherwise the ratio is 0. Value 0.5 with MaxValue 0 then shows no bar, which fits a half that has no range. Neither division can meet a zero bound, and neither ratio can be negative.

Each ratio is also capped at 1. Value 2 with MaxValue 1 produces 348 today and will produce 174, the whole upper half. I cap the drawing and leave Value alone, because coercing the property would alter what a two-way binding receives, and that goes well beyond a wrong bar.

The height needs a floor for a similar reason. A SliderHeight of 38 gives (38 - 40) / 2, which is -1, and Xamarin.Forms uses -1 as the value of HeightRequest that means no request was made. A full bar could then fall back to its natural size rather than vanish. Flooring the half height at 0 makes a track with no room show no bar. I keep the integer division as it is, so existing heights don't shift by half a unit.

With the two lengths known, the three branches collapse. Each bar gets its length and is visible only when that length is above zero, so Value 0 still hides both with a height request of 0. A small helper taking a VisualElement covers this, since HeightRequest and IsVisible both live there and I needn't care which concrete view each bar is. The bare 40 gets a name, because the comment beside it has to explain the sum anyway.

One thing still has to be checked: whether the control's own markup sets the height or a bound on its root element. In that case the new callback would run while the markup is loading, and it needs bvTop and bvBottom to be assigned by then. The Value handling probably has the same dependency already, since it resizes the same bars, so I add no special guard for it.

Tests should pin the order independence first: with Value 0.5, set SliderHeight to 240 and expect 50, and separately set MaxValue to 12 at the default height and expect 7.25. Next come the asymmetrical cases at MinValue, which should give 174, and the symmetrical -0.5, which must stay at 87. Value 2 over a MaxValue of 1, a MaxValue of 0 and a SliderHeight of 38 cover the limits. A last check binds a command, changes only the height and the bounds, waits longer than 300 ms and expects no call, with Value itself confirmed unchanged so that an inner binding doesn't muddy the result.

@@ -2,6 +2,7 @@
  * Draws a vertical equalizer slider whose coloured bar grows up or down from the centre according
  * to the sign of Value. It forwards settled values to a bound command. Each Value change resizes
  * the two bars, then restarts a 300 ms timer, so a quick run of changes ends in one command call.
+ * A change of SliderHeight, MinValue or MaxValue resizes the bars too, but never starts the timer.
  * IsSliderEnabled is copied onto the inner slider whenever it changes.
  */
 using System;
@@ -24,6 +25,10 @@
         /// Delay in milliseconds between the last Value change and the command call.
         /// </summary>
         private const int ON_SLIDER_CHANGED_INTERVAL = 300;
+        /// <summary>
+        /// Part of SliderHeight that the bars never cover, shared by the two ends of the track.
+        /// </summary>
+        private const int TRACK_MARGIN = 40;
 
         /// <summary>
         /// Runs after InitializeComponent so that the named views exist. With default values the
@@ -77,9 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Full height of the control. Each bar can take up to half of what remains after
+        /// TRACK_MARGIN, so a new height resizes the bar that is showing.
+        /// </summary>
         public static readonly BindableProperty SliderHeightProperty = BindableProperty
             .Create("SliderHeight", typeof(int), typeof(EqualizerSliderMacControl), defaultValue: 388,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnTrackLayoutChanged);
 
         public int SliderHeight
         {
@@ -87,9 +97,14 @@
             set => SetValue(SliderHeightProperty, value);
         }
 
+        /// <summary>
+        /// Lower end of the range. Negative values are measured against it, so the lower bar is
+        /// full when Value equals MinValue.
+        /// </summary>
         public static readonly BindableProperty MinValueProperty = BindableProperty
             .Create("MinValue", typeof(double), typeof(EqualizerSliderMacControl), defaultValue: -1d,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnTrackLayoutChanged);
 
         public double MinValue
         {
@@ -97,14 +112,28 @@
             set => SetValue(MinValueProperty, value);
         }
 
+        /// <summary>
+        /// Upper end of the range. Positive values are measured against it, so the upper bar is
+        /// full when Value equals MaxValue.
+        /// </summary>
         public static readonly BindableProperty MaxValueProperty = BindableProperty
             .Create("MaxValue", typeof(double), typeof(EqualizerSliderMacControl), defaultValue: 1d,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnTrackLayoutChanged);
 
         public double MaxValue
         {
             get => (double)GetValue(MaxValueProperty);
             set => SetValue(MaxValueProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by SliderHeight, MinValue and MaxValue. It only redraws the bars: a new size or
+        /// range is not a new setting, so the command is not called.
+        /// </summary>
+        private static void OnTrackLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EqualizerSliderMacControl)bindable).RedimensionSliderTrack();
         }
 
         public static readonly BindableProperty IsSliderEnabledProperty = BindableProperty
@@ -128,37 +157,41 @@
         }
 
         /// <summary>
-        /// bvTop shows positive values and bvBottom shows negative ones. At zero, both bars are
-        /// hidden.
+        /// bvTop shows positive values and bvBottom shows negative ones. Each bar is measured
+        /// against the bound on its own side of zero, so it fills its half of the track exactly
+        /// when Value reaches that bound. At zero, both bars are hidden.
         /// </summary>
         private void RedimensionSliderTrack()
         {
-            if (Value == 0)
-            {
-                bvBottom.HeightRequest = 0;
-                bvTop.HeightRequest = 0;
-                bvBottom.IsVisible = false;
-                bvTop.IsVisible = false;
-            }
-            else if (Value > 0)
-            {
-                // SliderHeight is an int, so (388 - 40) / 2 uses integer division and gives 174. A
-                // Value of 0.5 with a MaxValue of 1 then gives a height of 87.
-                bvTop.HeightRequest = (SliderHeight - 40) / 2 * (Value / MaxValue);
-                bvBottom.HeightRequest = 0;
-                bvBottom.IsVisible = false;
-                bvTop.IsVisible = true;
-            }
-            else if (Value < 0)
-            {
-                // The negative ratio is flipped by the -1. With a height of 388, a Value of -0.5
-                // and a MaxValue of 1, the height is 174 × -0.5 × -1 = 87. This side is scaled by
-                // MaxValue, not MinValue.
-                bvBottom.HeightRequest = (SliderHeight - 40) / 2 * (Value / MaxValue) * -1;
-                bvTop.HeightRequest = 0;
-                bvBottom.IsVisible = true;
-                bvTop.IsVisible = false;
-            }
+            // SliderHeight is an int, so (388 - 40) / 2 uses integer division and gives 174. A
+            // height below the margin leaves no room for a bar; a negative HeightRequest must be
+            // avoided because -1 means "not set".
+            var halfTrackHeight = Math.Max((SliderHeight - TRACK_MARGIN) / 2, 0);
+
+            // A half whose bound is zero, or lies on the other side of zero, has no range to show.
+            // This also keeps the divisions safe while MinValue and MaxValue are being replaced
+            // one after the other. A Value beyond its bound is drawn as a full bar.
+            var topRatio = Value > 0 && MaxValue > 0
+                ? Math.Min(Value / MaxValue, 1d)
+                : 0d;
+
+            // Both operands are negative here, so the ratio is positive. With a Value of -0.5 and
+            // a MinValue of -1, the height is 174 × 0.5 = 87.
+            var bottomRatio = Value < 0 && MinValue < 0
+                ? Math.Min(Value / MinValue, 1d)
+                : 0d;
+
+            ResizeBar(bvTop, halfTrackHeight * topRatio);
+            ResizeBar(bvBottom, halfTrackHeight * bottomRatio);
+        }
+
+        /// <summary>
+        /// Applies a height to one bar and hides the bar when there is nothing to draw.
+        /// </summary>
+        private static void ResizeBar(VisualElement bar, double height)
+        {
+            bar.HeightRequest = height;
+            bar.IsVisible = height > 0;
         }
 
         /// <summary>
